A clearance rule always has to name one exact insulation thickness, so a rule meant for a diameter whatever its insulation must be repeated for every thickness in use. Leaving the thickness blank does not help: in metric documents it stops the run with a parsing error. Rules with a blank insulation thickness should apply to pipes of any insulation, in metric and imperial documents alike. Rules with a thickness filled in should behave as now.

Each rule is compared with a pipe on nominal diameter and on insulation, and the insulation part is an exact equality between the pipe's insThickness and the rule's converted thickness. That suits a rule written for one thickness, but there is no way to say that the thickness does not matter. The natural way to say it is to leave the field empty, and today that goes wrong. In the metric branch the text goes straight into Double.Parse, which throws a FormatException on an empty string. In the imperial branch the comparison uses result3, which probably ends up as zero after an unsuccessful parse, so a blank rule would quietly cover only uninsulated pipes.

I want a blank thickness to remove the insulation requirement while the diameter conditions keep working. The insulation strings for both pipes and for the rule are all prepared before the expressions are assembled. If all three hold the same neutral value when the rule's thickness is blank, the insulation comparison becomes 0=0 and is always true. Dropping that term from the expression text would also work, but it would mean reworking every variant of the expression in both unit branches. Substituting a pipe's own thickness for the rule's is no good either, because one rule string serves both pipes, and they can be insulated differently.

Take two pipes with insulation 0.1 and 0, in feet. A rule whose thickness converts to 0.1 gives 0.1=0.1 for the first and 0=0.1 for the second, both now and afterwards. With a blank thickness in a metric document, the present code throws before it compares anything. With the new behaviour both pipes give 0=0, so only the diameter bounds decide whether the rule matches. The imperial branch gets the same neutral value explicitly, so its outcome no longer depends on what a failed parse leaves behind.

I treat whitespace as blank too, since a stray space in the field means the same thing to the person typing it. Other text that is not a number still throws in the metric branch, and a typed 0 still means uninsulated pipes only, which keeps those two intentions apart. The one shift for existing data is an imperial rule saved with a blank thickness: it now reaches insulated pipes as well, which is what the task asks for. I still have to check that the settings window lets the field stay empty and that saved rules keep it that way.

A test should use a metric document and a rule with a blank thickness, then confirm that an insulated and an uninsulated pipe of matching diameter both receive the rule's clearance, while a pipe pair outside the diameter bound keeps the default. A second case should pin that a rule with a filled-in thickness still ignores pipes of another thickness, and an imperial case should cover the blank rule on an insulated pipe.

@@ -465,11 +465,22 @@
                 // Rules are matched on nominal diameter and insulation thickness, not on outer
                 // diameter.
                 string prvaCevPrecnik = prvaCev.diameter.ToString(CultureInfo.InvariantCulture);
-                // Insulation is matched by exact equality, so a rule applies only when its
-                // converted thickness is the same number as the pipe's parameter value.
-                string prvaCevIzolacija = prvaCev.insThickness.ToString(CultureInfo.InvariantCulture);
                 string drugaCevPrecnik = drugaCev.diameter.ToString(CultureInfo.InvariantCulture);
-                string drugaCevIzolacija = drugaCev.insThickness.ToString(CultureInfo.InvariantCulture);
+
+                /*Prazna debljina izolacije znaci da kriterijum vazi za svaku izolaciju*/
+                bool svakaIzolacija = string.IsNullOrWhiteSpace(razmak.InsulationThicknes);
+                // For such a rule both pipes and the rule itself get this same value, so the
+                // insulation part of the expression is always true and only diameters decide.
+                const string neutralnaIzolacija = "0";
+
+                // Otherwise insulation is matched by exact equality, so the rule applies only when
+                // its converted thickness is the same number as the pipe's parameter value.
+                string prvaCevIzolacija = svakaIzolacija
+                    ? neutralnaIzolacija
+                    : prvaCev.insThickness.ToString(CultureInfo.InvariantCulture);
+                string drugaCevIzolacija = svakaIzolacija
+                    ? neutralnaIzolacija
+                    : drugaCev.insThickness.ToString(CultureInfo.InvariantCulture);
 
                 // The unit system is compared by its enum name. Anything other than IMPERIAL takes
                 // the second branch, which reads rule sizes as millimetres.
@@ -483,7 +494,9 @@
                     // These values use the invariant culture, as the pipe values above do, so the
                     // expression always gets a '.' decimal separator.
                     string firstOD = result.ToString(CultureInfo.InvariantCulture);
-                    string insulationThickness = result3.ToString(CultureInfo.InvariantCulture);
+                    string insulationThickness = svakaIzolacija
+                        ? neutralnaIzolacija
+                        : result3.ToString(CultureInfo.InvariantCulture);
                     string secondOD;
 
                     // An empty SecondDiameter means a one-sided rule. Otherwise the diameter must
@@ -538,8 +551,11 @@
                 {
                     // Sizes here are plain numbers read with the current culture, treated as
                     // millimetres and converted to feet to match the pipe values. Text that is not
-                    // a number makes Double.Parse throw.
-                    string insulationThickness = UnitUtils.ConvertToInternalUnits(Double.Parse(razmak.InsulationThicknes), UnitTypeId.Millimeters).ToString(CultureInfo.InvariantCulture);
+                    // a number makes Double.Parse throw; only a blank insulation thickness is
+                    // accepted, because it is never parsed.
+                    string insulationThickness = svakaIzolacija
+                        ? neutralnaIzolacija
+                        : UnitUtils.ConvertToInternalUnits(Double.Parse(razmak.InsulationThicknes), UnitTypeId.Millimeters).ToString(CultureInfo.InvariantCulture);
                     string firstOD = UnitUtils.ConvertToInternalUnits(Double.Parse(razmak.FirstDiameter), UnitTypeId.Millimeters).ToString(CultureInfo.InvariantCulture);
                     string secondOD;
 
